A group file does not always read back as the groups that were saved. A blank [] header with an entry under it makes reading throw, so every group in the file becomes unavailable. A saved entry that starts with # vanishes on the next read. One wholly in square brackets turns into a group of its own and takes the entries after it. Names or entries containing line breaks fall apart too.

These lists feed firewall rules, so what is saved must match what is read later. Stray headers should be harmless. Anything the format cannot hold should be kept out, with a record of it. The file format must not change.

The format is plain text: a name in brackets, then one entry per line. The reader gives meaning to two shapes of line. One that starts with # is a comment, and one that starts with [ and ends with ] is a header. The writing side knows nothing of this. Set trims entries and drops blanks, then hands the rest over for saving. So a list can be accepted that the reader later understands differently.

The reading side has a fault of its own. For a header of "[]" the loop sets current to an empty string, but creates no group because the length is zero. The next ordinary line passes the current != null test and reaches groups[current], a key that was never added, so the dictionary throws KeyNotFoundException. The comment in the loop even says so. Names and Any both call Refresh first, which presumably goes through this parser, so one stray header probably takes every group down rather than a single section.

Take the lines [Web], 10.0.0.1, [], 10.0.0.2, [Db], 10.0.0.3. Today parsing stops with the exception at 10.0.0.2 and nothing is returned. With the new lines the blank header sets current to null, 10.0.0.2 is skipped, and the result is Web with 10.0.0.1 and Db with 10.0.0.3. That is how entries before the first header are already treated, so I am extending an existing rule. The alternative, letting those entries fall into the section above, would quietly add addresses to a group nobody put them in, which is worse for a firewall list.

The writing side is less obvious but does more damage. Suppose Set is called for Office with 10.0.0.1, [fe80::1] and 10.0.0.2. All three survive the current trimming. Read back, the file gives Office only 10.0.0.1, plus a new group called fe80::1 holding 10.0.0.2. With the new lines Office keeps 10.0.0.1 and 10.0.0.2, and the bracketed entry is left out with a recorded message. An entry such as [::1]:80 does not end in a bracket, so it is still accepted as an ordinary entry.

Comments typed as entries have a related effect. Something like "# office" disappears at the next read, yet until then the in-memory list probably still holds it, and Resolve joins whatever is there with commas for the firewall command line. Keeping it out from the start makes both views agree. The cost is that such a line no longer lands in the file at all, where today it is written as a comment. I accept that, because it was never a usable entry.

I considered escaping these shapes so that they could be stored. That would change the stored format, and existing files and exported copies depend on it. I also considered stripping the brackets, which would suit an IPv6 address, but this class serves ports as well as addresses and should not guess what an entry means. Refusing the whole save would throw away the good entries along with the bad one. Leaving out only the unstorable entry, and saying so through RecordSettingChange, seems the smallest loss.

Line breaks need two different answers. An entry with a break inside is written as two lines and comes back as two entries, so I split it before saving, and the saved list is the one a later read produces. A name with a break cannot be split sensibly: its header falls into pieces that no longer look like a header, and they normally end up as entries of whatever group stands above. I refuse such a name in both Set and Rename, and record why. Breaks at the ends of a name are still trimmed away first, so only an inner break is refused.

The two shape tests belong in one place. If ParseGroups and the cleaning of entries each had their own copy, they could drift apart and bring back this same mismatch. So I give them two small shared predicates using the same StartsWith and EndsWith checks as now, which leaves the classification of existing lines as it is.

Compatibility looks sound. Signatures stay the same, blank names are still ignored, an empty list still keeps its group, and a null sequence still fails in LINQ with ArgumentNullException, because the cleaning starts from SelectMany. Group files are also restored through ImportFrom, so a backup with a stray blank header should now load its good sections. Rename still refuses a name that already exists, which includes one differing only in case; that is a separate question and I leave it alone.

Tests should pin down the blank header, both as "[]" and as "[ ]", with entries before and after it. They should also check that parsing a saved file gives the same groups as those held after Set, for a list with a # entry, a bracketed entry and an entry with an inner line break. A last pair should confirm that Set and Rename leave the groups unchanged when the name contains a line break.

@@ -13,7 +13,9 @@
     //   [Name]
     //   one per line
     //
-    // One list per group.
+    // One list per group. The format has no escaping: a name has to fit on one line, and an
+    // entry that starts with # or stands whole in [brackets] would read back as a comment or
+    // a header, so such names and entries are kept out of the file.
     public class NamedGroups
     {
         private readonly string fileName;
@@ -36,9 +38,14 @@
         /// </summary>
         private DateTime GetStamp() { try { string path = GetPath(); return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; } catch { return DateTime.MinValue; } }
 
-        // Parses the file's text into name -> entries. Blank lines, # comments and entries
-        // before the first [name] header are ignored; a section may repeat and its entries
-        // accumulate. Entries are kept in file order.
+        // The two kinds of line that are not entries. Reading and saving both go by these, so
+        // they agree on what an entry can be. The text is expected trimmed.
+        private static bool IsComment(string text) { return text.StartsWith("#"); }
+        private static bool IsHeader(string text) { return text.StartsWith("[") && text.EndsWith("]"); }
+
+        // Parses the file's text into name -> entries. Blank lines, # comments, and entries
+        // before the first [name] header or under a blank one are ignored; a section may repeat
+        // and its entries accumulate. Entries are kept in file order.
         internal static Dictionary<string, List<string>> ParseGroups(string[] lines)
         {
             // Group names are case-insensitive: "[Web]" and "[web]" fill the same list.
@@ -47,10 +54,15 @@
             foreach (string line in lines ?? new string[0])
             {
                 string text = line.Trim();
-                if (text.Length == 0 || text.StartsWith("#")) continue;
-                // "[]" and "[ ]" still become the current section but create no group. Their
-                // entries then reach groups[current] with no key, which throws.
-                if (text.StartsWith("[") && text.EndsWith("]")) { current = text.Substring(1, text.Length - 2).Trim(); if (current.Length > 0 && !groups.ContainsKey(current)) groups[current] = new List<string>(); }
+                if (text.Length == 0 || IsComment(text)) continue;
+                if (IsHeader(text))
+                {
+                    // "[]" and "[ ]" end the section above but name none themselves, so the
+                    // entries under them are skipped up to the next header.
+                    current = text.Substring(1, text.Length - 2).Trim();
+                    if (current.Length == 0) current = null;
+                    else if (!groups.ContainsKey(current)) groups[current] = new List<string>();
+                }
                 else if (current != null) groups[current].Add(text);
             }
             return groups;
@@ -111,6 +123,30 @@
             }
         }
 
+        // False, and recorded, when the name holds a line break: its header would be split over
+        // several lines and read back as loose entries instead of a group.
+        private bool CanStoreName(string name)
+        {
+            if (name.IndexOfAny(new[] { '\r', '\n' }) < 0) return true;
+            SettingsStore.RecordSettingChange(fileName + ": not saved - a group name has to fit on one line");
+            return false;
+        }
+
+        // The entries as a later read of the file gives them back: one per line, trimmed, no
+        // blanks. An entry that would read back as a comment or a header is left out and recorded.
+        private List<string> CleanEntries(string name, IEnumerable<string> entries)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string line in entries.SelectMany(entry => (entry ?? "").Split('\r', '\n')))
+            {
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                if (IsComment(text) || IsHeader(text)) SettingsStore.RecordSettingChange(fileName + ": \"" + text + "\" left out of group \"" + name + "\" - it would read back as a comment or a group header");
+                else cleaned.Add(text);
+            }
+            return cleaned;
+        }
+
         public IEnumerable<string> Names { get { Refresh(); return cache.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToList(); } }
         public bool Any { get { Refresh(); return cache.Count > 0; } }
         /// <summary>
@@ -120,14 +156,16 @@
         // "," joined, for the firewall command line: empty when the group is missing.
         public string Resolve(string name) { Refresh(); return cache.TryGetValue(name ?? "", out List<string> entries) ? string.Join(",", entries.ToArray()) : ""; }
         /// <summary>
-        /// Entries are trimmed and blanks dropped before saving. An empty result still keeps the
-        /// group, with no entries.
-        /// </summary>
-        public void Set(string name, IEnumerable<string> entries) { name = (name ?? "").Trim(); if (name.Length == 0) return; List<string> cleaned = entries.Select(entry => (entry ?? "").Trim()).Where(entry => entry.Length > 0).ToList(); Update(groups => groups[name] = cleaned); }
+        /// Entries are split at line breaks and trimmed; blanks and entries the file cannot hold
+        /// are dropped before saving. An empty result still keeps the group, with no entries. A
+        /// blank name or one with a line break is refused.
+        /// </summary>
+        public void Set(string name, IEnumerable<string> entries) { name = (name ?? "").Trim(); if (name.Length == 0 || !CanStoreName(name)) return; List<string> cleaned = CleanEntries(name, entries); Update(groups => groups[name] = cleaned); }
         public void Remove(string name) { Update(groups => groups.Remove(name ?? "")); }
 
-        // Renames the group, keeping its entries; overwriting an existing group or a blank name is refused.
-        public void Rename(string oldName, string newName) { newName = (newName ?? "").Trim(); if (newName.Length == 0) return; Update(groups => { if (!groups.TryGetValue(oldName ?? "", out List<string> entries) || groups.ContainsKey(newName)) return; groups.Remove(oldName); groups[newName] = entries; }); }
+        // Renames the group, keeping its entries; overwriting an existing group, a blank name or
+        // a name with a line break is refused.
+        public void Rename(string oldName, string newName) { newName = (newName ?? "").Trim(); if (newName.Length == 0 || !CanStoreName(newName)) return; Update(groups => { if (!groups.TryGetValue(oldName ?? "", out List<string> entries) || groups.ContainsKey(newName)) return; groups.Remove(oldName); groups[newName] = entries; }); }
 
         // Backup / restore of the group file.
         public void ExportTo(string path) { try { File.Copy(GetPath(), path, true); } catch { } }
